The event raised before an address-book insert always says it applies. An integration that only cares about some entries, say those for one country, still runs for every insert and has to sort out the rest itself. The saved settings for this event can hold nothing that would narrow it.

Let the settings say which property values of the address-book item must or must not be present, and have the event apply only when all of them hold. Settings with no such requirements, including ones already saved, must keep applying to every insert. An editing screen is not part of this.

Today EventFired is a single `return true`. Its comment says outright that neither Values nor persistedSettings is inspected, so the answer is the same for every insert and even when both arguments are null. Whoever configures an integration on this event has no way to say that only some address-book entries matter.

The cause is not just that one line. The settings type, BeforeAddressBookInsertSetting, has nothing but an empty constructor, and its own comment says a serialized form holds only the type identity. Even a smarter EventFired would have nothing to read. So the work has two halves that only make sense together: the setting must be able to carry requirements, and EventFired must evaluate them.

I want a requirement to be about the address-book item itself, since that is the acting object type the header states for this event. The item probably arrives inside Values, but nothing here fixes the key it travels under. Guessing a key name would be fragile, so I find it by type instead: the first value for which ActingObjectType.IsInstanceOfType is true. That call returns false for null values, so a null entry in the dictionary is skipped without special handling.

The next question is how to name a part of the item. I could write dedicated settings such as a country or a company name, but that ties the setting to particular members of AddressBookItem, and every new wish would need another field. A property name held as text is more open. System.ComponentModel is already imported, and TypeDescriptor gives a lookup by name that can ignore case, so this needs no new library. Dots in the name step into nested objects, because address data is probably grouped that way.

Each condition therefore has a PropertyName, an ExpectedValue and a Negate flag. I considered a fuller set of comparisons, such as starts-with or contains, and decide against it. Equal and not equal cover the case of restricting to or excluding a group of entries, and they leave a small saved shape that can still grow later. Several conditions are combined with "and", because narrowing is the purpose, and "or" would need grouping rules that nobody could express without an editor.

Values are compared as text. The property value goes through Convert.ToString with the invariant culture, so a number or date reads the same on every machine regardless of regional settings, and the comparison is ordinal and ignores case. A null property value becomes an empty string, and a null ExpectedValue is treated as empty too. That gives a useful reading for free: a condition with no expected value means the property must be blank, and with Negate set it means the property must be filled in.

Suppose the item exposes a Country property and the setting holds one condition with PropertyName "Country" and ExpectedValue "CA". For an item whose Country is "ca", the present code returns true and the new code also returns true, since case is ignored. For an item whose Country is "US", the present code still returns true, while the new code returns false. Setting Negate on that condition swaps the two new answers.

The awkward case is a name that cannot be resolved: a misspelt property, a blank name, or a nested path whose parent object is null. I make such a condition count as not met, whatever Negate says. Otherwise a typo in a negated condition would quietly fire for every insert, which is the behaviour the user was trying to get away from. The same path covers the absence of any address-book item in Values, because the item is then null and no property can be looked up on it.

Existing behaviour has to survive where no conditions exist. If persistedSettings is null or is some other type, the cast yields null and EventFired returns true as before. If it is a BeforeAddressBookInsertSetting with an empty list, TrueForAll over that list is true as well. So an integration that is set up now gets the same answer as today, even when Values is null.

Saved settings need separate care, because I do not know from this code which serializer stores them. A field-based formatter does not run the constructor and rejects data that lacks a field, unless the field is marked optional. I mark the new field with OptionalField and let the Conditions getter create the list when it is missing. An XML serializer works through the public property and simply finds nothing to add. Settings saved from now on do contain the conditions list, which is an addition to the stored form and not a change to what is there.

There is still no editing control. ControlForEditing returns null and ControlForEditingRequired is false, and I keep both, because a control would probably have to satisfy a contract with the wizard that I would only be guessing at. For now the conditions are put in by whatever code creates the setting. I say so in the comment there, so that nobody looks for a screen. The task leaves the screen out as well.

One thing has to be checked in the wizard itself: what it does when EventFired returns false. The likely meaning is that the integration's actions are skipped and the insert goes on as normal, and that is what the feature relies on. If false were taken as a veto on the insert, this would be the wrong place for a filter. The method name suggests the harmless reading, but this event has never returned false before, so it deserves a look.

Several comments become false and have to move with the code. The header calls the settings type empty and says EventFired returns true for any input; the EventFired summary says nothing is inspected; the settings summary says there are no fields. The SettingType comment rests its claim that a new instance is complete on the lone constructor, and the better reason now is that having no conditions means firing for every insert. ListeningID, Group and the other constant answers need no change.

Tests should pin the compatible side first: null settings, a fresh setting and null Values with a fresh setting all give true. Then one matching and one non-matching condition, the same pair with Negate, and two conditions of which only one holds, giving false. After that come the unresolvable name with and without Negate, a dotted path with a null parent, and Values with no address-book item, all giving false once a condition exists. A round trip of a setting through the serializer in use would cover the stored form.

@@ -1,12 +1,15 @@
 /*
  * Registers the moment before an address-book insert as a wizard event, using fixed IEvent answers
  * under "Shipping Advanced" / "Before". Its acting object type is AddressBookItem, and its
- * settings type is the empty serializable BeforeAddressBookInsertSetting. The constructor holds
- * four injected services, and EventFired returns true for any input.
+ * settings type is the serializable BeforeAddressBookInsertSetting, a list of conditions on that
+ * item. The constructor holds four injected services, and EventFired returns true when every
+ * condition is met, which includes having no conditions at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Resources;
 using Microsoft.Practices.Prism.Events;
@@ -55,6 +58,44 @@
         }
 
         #endregion
+        #region Condition Matching
+
+        /// <summary>
+        /// Finds the address-book item by its type, so no particular key is assumed. Returns null
+        /// when Values holds none.
+        /// </summary>
+        private object FindActingItem(Dictionary<string, object> Values)
+        {
+            if (Values == null)
+                return null;
+            foreach (object value in Values.Values)
+            {
+                if (ActingObjectType.IsInstanceOfType(value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A property that cannot be reached (no item, unknown name, null parent) fails the
+        /// condition even when it is negated, so a misspelt name never widens the event.
+        /// </summary>
+        private static bool IsMet(BeforeAddressBookInsertCondition condition, object item)
+        {
+            object current = item;
+            foreach (string name in (condition.PropertyName ?? string.Empty).Split('.'))
+            {
+                PropertyDescriptor property = current == null ? null : TypeDescriptor.GetProperties(current).Find(name, true);
+                if (property == null)
+                    return false;
+                current = property.GetValue(current);
+            }
+            string actual = Convert.ToString(current, CultureInfo.InvariantCulture);
+            bool same = string.Equals(actual, condition.ExpectedValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return same != condition.Negate;
+        }
+
+        #endregion
         #region IEvent Members
 
         public string Group
@@ -83,7 +124,7 @@
         }
         /// <summary>
         /// There is no editing control: this returns null, and ControlForEditingRequired returns
-        /// false to match.
+        /// false to match. Conditions are put into the setting by the code that creates it.
         /// </summary>
         public Type ControlForEditing
         {
@@ -100,12 +141,16 @@
         }
 
         /// <summary>
-        /// Neither Values nor persistedSettings is inspected, so the result is true even when both
-        /// are null.
+        /// True when the address-book item in Values meets every condition in persistedSettings.
+        /// Without settings or conditions the result is always true, even when Values is null.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeAddressBookInsertSetting setting = persistedSettings as BeforeAddressBookInsertSetting;
+            if (setting == null)
+                return true;
+            object item = FindActingItem(Values);
+            return setting.Conditions.TrueForAll(condition => IsMet(condition, item));
         }
 
         /// <summary>
@@ -117,8 +162,8 @@
             get { return "Shipping_BEFORE_ADDRESSBOOK_INSERT_20150313"; }
         }
         /// <summary>
-        /// Links the event to BeforeAddressBookInsertSetting, which has only a parameterless
-        /// constructor, so a new instance is already complete.
+        /// Links the event to BeforeAddressBookInsertSetting. A new instance has no conditions and
+        /// is already complete: the event then fires for every insert.
         /// </summary>
         public Type SettingType
         {
@@ -128,12 +173,34 @@
     }
 
     /// <summary>
-    /// Marked [Serializable] with no fields, so a serialized form holds nothing beyond the type
-    /// identity.
+    /// Holds the conditions an address-book item must meet. The field is optional when read back,
+    /// so settings saved without it load as having no conditions.
     /// </summary>
     [Serializable]
     public class BeforeAddressBookInsertSetting
     {
+        [OptionalField]
+        private List<BeforeAddressBookInsertCondition> _Conditions;
+
         public BeforeAddressBookInsertSetting() { }
+
+        public List<BeforeAddressBookInsertCondition> Conditions
+        {
+            get { return _Conditions ?? (_Conditions = new List<BeforeAddressBookInsertCondition>()); }
+            set { _Conditions = value; }
+        }
+    }
+
+    /// <summary>
+    /// Compares one property of the address-book item with a text, ignoring case. PropertyName may
+    /// use dots to reach nested objects; an empty ExpectedValue stands for a blank property, and
+    /// Negate asks for any other value instead.
+    /// </summary>
+    [Serializable]
+    public class BeforeAddressBookInsertCondition
+    {
+        public string PropertyName { get; set; }
+        public string ExpectedValue { get; set; }
+        public bool Negate { get; set; }
     }
 }
